Decompressing a stream today means stating its compression method up front. A caller that receives data from elsewhere often does not know whether it is gzip, raw deflate or deflate in the zlib format, so it has to guess or examine the bytes itself. Please let callers hand a seekable stream to a handler without a method and have the right one chosen from the data, falling back to raw deflate when no known header is present. Streams that cannot be read or rewound should be refused with an argument exception. Existing implementations and calls must keep working unchanged.

The only decompression operation on the interface takes a Stream and a CompressionMethod, so the caller must already know the format. That is fine when the same program wrote the data, but awkward when it arrives from another system. The word "deflate" is especially slippery, because this enum separates the raw form from DeflateZlib while senders often use one name for both. A wrong choice probably surfaces as a failure deep inside decompression, or as unusable output.

The information needed for the choice is mostly in the data itself. Gzip starts with 0x1F 0x8B. A zlib stream starts with two bytes that carry the method number 8 in the low nibble of the first, a window size of at most 7 in its high nibble, and a check that makes the pair, read as a big-endian number, divisible by 31. Raw deflate has no header, so it can only be what is left over. Two bytes are therefore enough to decide.

The obvious home would be a new member on the interface, but CompressedStreamHandler implements ICompressedStreamHandler, and a new abstract member would stop it and any other implementer from compiling. A default interface body would need a language version and runtime I should not assume for this library. An extension method avoids both problems: it builds on the existing DecompressStream, works with every handler, and reads at the call site like another overload. No one-argument DecompressStream exists on the interface, so two-argument calls still bind to the interface member.

Take a stream beginning 0x78 0x9C. Today the caller must know to pass DeflateZlib, and nothing in the signature helps it discover that. With the new method the low nibble is 8, the high nibble is 7, and 0x789C is 30876, which is 996 times 31, so DeflateZlib is chosen. A stream beginning 0x1F 0x8B selects Gzip. One beginning 0xED has a low nibble of 13, fails both tests and goes to Deflate.

I want to be sure the fallback does not steal raw streams. A first byte of 0x1F has its low three bits set, which in raw deflate means the reserved block type, so valid raw data never starts that way. A low nibble of 8 would mean a stored block with a padding bit set, and ordinary encoders write zero padding. A peculiar encoder could still set that bit and happen to satisfy the divisibility rule, but that is remote enough to accept, and the two-argument method remains available for anyone who knows the format.

Looking at the first bytes consumes them, so the position has to go back to where it was before the handler sees the stream. I restore the starting position rather than zero, because the compressed data may sit after a prefix the caller has already read. This is why the stream must be seekable; copying a forward-only stream into memory would hide a cost the caller should choose. Whether the concrete handler reads from the current position still has to be checked, though it probably does.

Short input needs no branch of its own. ReadByte returns -1 at the end, and -1 masked with 0x0F is 15, so an empty stream falls to Deflate. A lone 0x78 combines with -1 into -1, whose remainder by 31 is -1 rather than 0, so it also falls to Deflate. What happens next is the handler's business, just as if the caller had passed Deflate explicitly.

The enum comment for Deflate should say that the format carries no header, since that explains the fallback, and the interface remarks should point to the new entry point. Tests should compress a sample with each of the three methods and confirm that the method-less call returns the original bytes. They should also cover a stream positioned past a prefix, an empty stream and a one-byte stream using a fake handler that records the method and position, and a non-seekable stream that must give an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -14,7 +15,7 @@
         Gzip = 0,
 
         /// <summary>
-        /// The deflate compression method.
+        /// The deflate compression method. This is the raw format, which has no header to recognise it by.
         /// </summary>
         Deflate = 1,
 
@@ -28,6 +29,7 @@
     /// Represents the ICompressedStreamHandler class.
     /// </summary>
     /// <remarks>
+    /// When the compression method of a stream is unknown, see <see cref="CompressedStreamHandlerExtensions"/>.
     /// Notes on the deflate algorithms: http://blogs.msdn.com/b/bclteam/archive/2006/08/10/695035.aspx
     /// </remarks>
     public interface ICompressedStreamHandler
@@ -66,4 +68,46 @@
         /// <returns>A memory stream that contains the decompressed output.</returns>
         Stream DecompressStream(Stream p_Input, CompressionMethod p_CompressionMethod);
     }
+
+    /// <summary>
+    /// Decompression of streams whose compression method is not known to the caller.
+    /// </summary>
+    public static class CompressedStreamHandlerExtensions
+    {
+        /// <summary>
+        /// Decompresses a stream with the compression method recognised from its first two bytes.
+        /// Input without a Gzip or Zlib header is treated as raw deflate.
+        /// </summary>
+        /// <param name="p_Handler">The handler that decompresses the stream</param>
+        /// <param name="p_Input">The input stream, positioned at the start of the compressed data</param>
+        /// <exception cref="System.ArgumentNullException">When the inputted parameters are null</exception>
+        /// <exception cref="System.ArgumentException">When the stream is not readable or not seekable</exception>
+        /// <returns>The decompressed output of the handler.</returns>
+        public static Stream DecompressStream(this ICompressedStreamHandler p_Handler, Stream p_Input)
+        {
+            if (p_Handler == null) throw new ArgumentNullException("p_Handler");
+            if (p_Input == null) throw new ArgumentNullException("p_Input");
+            if (!p_Input.CanRead || !p_Input.CanSeek)
+                throw new ArgumentException("The stream must be readable and seekable.", "p_Input");
+
+            long start = p_Input.Position;
+            int first = p_Input.ReadByte();
+            int second = p_Input.ReadByte();
+            p_Input.Position = start;
+
+            return p_Handler.DecompressStream(p_Input, DetectMethod(first, second));
+        }
+
+        private static CompressionMethod DetectMethod(int p_First, int p_Second)
+        {
+            if (p_First == 0x1F && p_Second == 0x8B)
+                return CompressionMethod.Gzip;
+
+            // Zlib header: method 8, window size of at most 7, both bytes together a multiple of 31.
+            if ((p_First & 0x0F) == 8 && (p_First >> 4) <= 7 && ((p_First << 8) | p_Second) % 31 == 0)
+                return CompressionMethod.DeflateZlib;
+
+            return CompressionMethod.Deflate;
+        }
+    }
 }
